The labelled lines on the card payment slip have fixed columns, so a value longer than its column makes the line wider than the paper. An amount in the millions already does this, and so does a long application identifier. Where such a line breaks is then left to whatever prints it.

The terminal ID, card type, AID, APN, TVR, CVMR, RRN, approval code, response and amount should never spill past the slip width because of a long value. Long values must stay complete, continuing on further lines if necessary. Slips whose values already fit must look exactly as they do today.

Each labelled line is built with a composite format that fixes two columns: 14 and 16 for the terminal ID and the RRN, 10 and 20 for the card type and the EMV values, 15 and 15 for the approval code, the response and the amount. Every pair adds up to 30, the slip's paperWidth. The trouble is that an alignment in string.Format is only a minimum. A value longer than its column is not cut or wrapped, it simply pushes the line past 30 characters.

The amount shows it most easily. With "1.234.567,89" as the amount, the value is "1.234.567,89 RSD", which is 16 characters in a column of 15. The label side is still padded to 15, so the line comes out at 31 characters. That is wasteful as well as wrong, because "IZNOS:" needs only 6 characters and there is plenty of unused padding between the two parts.

The EMV values are the other likely source. An application identifier can be up to 16 bytes, so 32 hex digits, and next to "AID:" that gives a line of 42 characters today. What happens to the surplus probably depends on the printer or on the code that receives the collection. On a payment slip I would rather decide that here, since the amount and the identifiers are what people look up later.

I want one private method, AddField, that takes the collection, a label and a value, and lays them out against paperWidth instead of a column pair. If label and value together are no longer than the paper, the value is padded on the left to fill whatever the label leaves. Otherwise the label goes on a line of its own and the value follows, right-aligned, in pieces of at most paperWidth characters. The seven-figure amount then becomes "IZNOS:", 8 spaces and the 16-character value, exactly 30. The 32-digit identifier becomes three lines: "AID:", the first 30 digits, and the last 2 at the right edge.

Two simpler routes do not hold up. Widening the right-hand column in the format strings only moves the limit, and each label would need its own pair of numbers. Cutting the value to its column keeps the width but drops digits from an amount or an identifier, which is worse than a long line. Shrinking the padding first also means most oversized values still take a single line, so the slip grows only when it has to.

Slips that fit must not change, and the arithmetic supports that. Padding the label to 10 and the value to 20 gives the same text as padding the value to 30 minus the label length, provided both stay inside their columns. For "A0000000031010" both forms give "AID:", 12 spaces and the 14 digits. An approval code of exactly 15 characters still sits directly after its 15-character label, as it does now.

The value parameter is an object, turned into text with string.Format and a plain placeholder. I do not want to assume that every response field is a string, and this conversion treats numbers and nulls as the present format calls do: a missing value still yields the label followed by blanks. The card type has an empty label, so I skip the separate label line in that case to avoid an empty row above a very long card type. An empty card type still gives one blank line of full width.

A test should compare a slip with ordinary values line by line against today's text, then pin the boundaries: label plus value at exactly 30 characters stays on one line, and at 31 it splits. It should also join the split pieces of a long identifier and check that nothing is lost, and cover an empty label with a value over 30. The collection can now hold a few more lines, so it still has to be checked that whatever prints it does not count on a fixed number; the factory only constructs the object, and that call stays valid as it is.

@@ -85,17 +85,17 @@
             // CardType is also upper-cased further down, so it must not be null.
             string cardType = response.CardType;
 
-            result.Add(string.Format("{0,-14}{1,16}", "TERMINAL ID:", response.TID));
-            result.Add(string.Format("{0,-10}{1,20}", string.Empty, cardType));
+            AddField(result, "TERMINAL ID:", response.TID);
+            AddField(result, string.Empty, cardType);
 
             // The EMV data is parsed once, and its tag properties supply the AID, APN, TVR, CVMR
             // and final ARQC lines.
             AssecoEcrApiTLV_Parser tlvParser = new AssecoEcrApiTLV_Parser(response.EmvData);
 
-            result.Add(string.Format("{0,-10}{1,20}", "AID:", tlvParser.T_84));
-            result.Add(string.Format("{0,-10}{1,20}", "APN:", tlvParser.T_9F12));
-            result.Add(string.Format("{0,-10}{1,20}", "TVR:", tlvParser.T_95));
-            result.Add(string.Format("{0,-10}{1,20}", "CVMR:", tlvParser.T_9F34));
+            AddField(result, "AID:", tlvParser.T_84);
+            AddField(result, "APN:", tlvParser.T_9F12);
+            AddField(result, "TVR:", tlvParser.T_95);
+            AddField(result, "CVMR:", tlvParser.T_9F34);
 
             // Only the last four digits of the card number stay visible; the rest are replaced
             // with '*'.
@@ -113,13 +113,13 @@
                 response.TransactionDate.Substring(2, 2) + "." + response.TransactionDate.Substring(4, 2),
                 "VREME:" + response.TransactionTime.Substring(0, 2) + ":" + response.TransactionTime.Substring(2, 2) +
                 ":" + response.TransactionTime.Substring(4, 2)));
-            result.Add(string.Format("{0,-14}{1,16}", " RRN:", response.RetrievalReferenceNumber));
-            result.Add(string.Format("{0,-15}{1,15}", " BR. ODOBRENJA:", response.AuthorizationCode));
+            AddField(result, " RRN:", response.RetrievalReferenceNumber);
+            AddField(result, " BR. ODOBRENJA:", response.AuthorizationCode);
             // The same rejection check that limits copies chooses between "ODBIJENO" and
             // "ODOBRENO".
-            result.Add(string.Format("{0,-15}{1,15}", "RESP " + response.FullResponseCode + ":",
+            AddField(result, "RESP " + response.FullResponseCode + ":",
                 EftPaymentProtocolExceptionMessageParser.RejectTransaction(response.TransactionFlag) ? "ODBIJENO"
-                : "ODOBRENO"));
+                : "ODOBRENO");
 
             // The count is zero-padded to two digits: 3 prints as "   BROJ RATA 03"; zero or
             // negative prints no line.
@@ -127,7 +127,7 @@
                 result.Add(string.Format("   BROJ RATA {0}", string.Format("{0:00}", installments)));
 
             // The amount is printed as the caller formatted it, with " RSD" appended.
-            result.Add(string.Format("{0,-15}{1,15}", "IZNOS:", amount + " RSD"));
+            AddField(result, "IZNOS:", amount + " RSD");
             result.Add(formatStringPad.CenterString("HVALA", paperWidth));
             // Both conditions must hold: copy 1 and not rejected. Then a "DINA" card type
             // (case-insensitive) or a void adds a blank line, an underline and the signature
@@ -160,6 +160,32 @@
                 return "STORNO PRODAJA";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds a label on the left and its value on the right, together filling one line of paper.
+        /// When the two do not fit, the label gets its own line and the value follows below it,
+        /// right-aligned and split at the paper width.
+        /// </summary>
+        private void AddField(StringCollection result, string label, object value)
+        {
+            string text = string.Format("{0}", value);
+
+            if (label.Length + text.Length <= paperWidth)
+            {
+                result.Add(label + text.PadLeft(paperWidth - label.Length));
+                return;
+            }
+
+            // An empty label would only leave a blank line above the value.
+            if (label.Length > 0)
+                result.Add(label);
+
+            for (int start = 0; start < text.Length; start += paperWidth)
+            {
+                int length = Math.Min(paperWidth, text.Length - start);
+                result.Add(text.Substring(start, length).PadLeft(paperWidth));
+            }
+        }
         #endregion
 
     }
